The auto-assign settings types carry XmlInclude and KnownType attributes, so they are meant to go through the XML and DataContract serializers. Today both serializers reject the three concrete types, because none of them can be created without arguments. All three should serialize through the abstract base and come back with the same language code, role, members and, for first-accept, the same deadline. An object created without values should have an empty member list, never null. Existing constructor calls must keep working. It is acceptable that language code, role and member list become assignable.

The XmlInclude and KnownType attributes promise that an auto-assign object can be handed to either serializer through the abstract base. The classes do not keep that promise. Each concrete class has a constructor that takes a language code, a role and a member list, and no constructor without arguments. XmlSerializer refuses a concrete class without a parameterless constructor. DataContractSerializer refuses one too, unless the class is marked with DataContract or Serializable, and these classes are marked with neither.

There is a second cause behind the first. LanguageCode, RoleId and Members are declared readonly. XmlSerializer leaves out readonly fields unless they are collections, and DataContractSerializer leaves out readonly fields of unmarked types. If I only added the constructors, the exceptions would go away, but the language code and role would be lost without any error. That would be worse than the present failure, so both causes have to be dealt with together.

Take a ProjectUserFirstAcceptAutoAssignInfo with language "de-DE", role 3, one member and a deadline of 24. At present, creating an XmlSerializer for the base type throws InvalidOperationException, because the included types have no parameterless constructor. With constructors alone, the object would come back with a null LanguageCode and RoleId 0, while the deadline of 24 would survive because DeadlineInHours already has a public setter. With constructors and assignable fields, it comes back with "de-DE", 3, the member and 24.

The second example is a ProjectUserDistributeEvenlyAutoAssignInfo with "fr-FR", role 7 and no members, written with DataContractSerializer. At present the write throws InvalidDataContractException. Afterwards the object reads back with "fr-FR", 7 and a list whose Count is 0. The empty list also matters when the XML has no members element at all. For that reason the new base constructor passes null to the existing three-argument constructor, which already turns null into a new list. The rule that a missing list becomes an empty one then stays in one place.

I considered DataContract and DataMember attributes instead. They would let DataContractSerializer skip the constructor and write the readonly fields, but they do nothing for XmlSerializer, which still needs a parameterless constructor and assignable members. Implementing IXmlSerializable would cover both serializers, but it means hand-written reading and writing code in every class for what the serializers can do themselves. Turning the fields into properties with setters would also work, but it adds nothing here, because both serializers handle public fields.

The cost is that other code can now assign LanguageCode, RoleId and Members. XmlSerializer only works with public members, so I cannot hide the setters from callers and still support it. I state the reason in a comment next to the fields and ask other code to treat them as fixed. The comment on Members also has to change, because it says that the field is readonly. It should still say that the constructor keeps the caller's own list, since that behaviour stays.

Callers should notice nothing else. They read LanguageCode, RoleId and Members and build the objects with arguments, in one case with a null list, and all of that still compiles and gives the same result. The new constructors take no arguments, so they cannot make an existing call ambiguous. The compact binary form does not depend on readonly or on a parameterless constructor, so I leave it alone.

A test should round-trip each of the three concrete types through both serializers, declared as the abstract base. It should check the concrete type, LanguageCode, RoleId, the members and, for first-accept, DeadlineInHours. One case should use an empty list, and another should check that each parameterless constructor gives a non-null, empty Members. One point still has to be checked: ProjectMemberInfo must itself be acceptable to both serializers, because Members contains it. If it is not, the same two causes probably need the same treatment there.

@@ -26,13 +26,16 @@
     [System.Runtime.Serialization.KnownType(typeof(ProjectUserGroupSourcingAutoAssignInfo))]
     public abstract class ProjectMemberAutoAssignInfoForRoleAndLang
     {
-        public readonly string LanguageCode;
-        public readonly ushort RoleId;
-        /// <summary>
-        /// The field is readonly, but the list contents can change through SetMembers. The
-        /// constructor stores the caller's list itself rather than a copy.
-        /// </summary>
-        public readonly List<ProjectMemberInfo> Members;
+        // The XML and DataContract serializers create an object first and assign its fields
+        // afterwards, so LanguageCode, RoleId and Members cannot be readonly. Other code should
+        // treat them as fixed after construction.
+        public string LanguageCode;
+        public ushort RoleId;
+        /// <summary>
+        /// The list contents can change through SetMembers; do not assign another list. The
+        /// constructor that takes a list stores the caller's list itself rather than a copy.
+        /// </summary>
+        public List<ProjectMemberInfo> Members;
 
         public abstract ProjectMemberAutoAssignModes AutoAssignMode { get; }
 
@@ -46,6 +49,16 @@
             if (members == null)
                 members = new List<ProjectMemberInfo>();
             this.Members = members;
+        }
+
+        /// <summary>
+        /// For the XML and DataContract serializers, which need a parameterless constructor at
+        /// every class level. Members starts as an empty list, so it is not null even when the
+        /// serialized data has no members element.
+        /// </summary>
+        public ProjectMemberAutoAssignInfoForRoleAndLang()
+            : this(null, 0, null)
+        {
         }
 
         /// <summary>
@@ -109,6 +122,13 @@
 
     public class ProjectUserDistributeEvenlyAutoAssignInfo : ProjectMemberAutoAssignInfoForRoleAndLang
     {
+        /// <summary>
+        /// For the XML and DataContract serializers, which assign the fields afterwards.
+        /// </summary>
+        public ProjectUserDistributeEvenlyAutoAssignInfo()
+        {
+        }
+
         public ProjectUserDistributeEvenlyAutoAssignInfo(string languageCode, ushort assignmentRole,
             List<ProjectMemberInfo> members)
             : base(languageCode, assignmentRole, members)
@@ -147,6 +167,14 @@
         /// </summary>
         public ushort DeadlineInHours { get; set; }
 
+        /// <summary>
+        /// For the XML and DataContract serializers, which assign the fields and the deadline
+        /// afterwards.
+        /// </summary>
+        public ProjectUserFirstAcceptAutoAssignInfo()
+        {
+        }
+
         public ProjectUserFirstAcceptAutoAssignInfo(string languageCode, ushort assignmentRole,
             List<ProjectMemberInfo> members, ushort deadlineInHours)
 
@@ -183,6 +211,13 @@
 
     public class ProjectUserGroupSourcingAutoAssignInfo : ProjectMemberAutoAssignInfoForRoleAndLang
     {
+        /// <summary>
+        /// For the XML and DataContract serializers, which assign the fields afterwards.
+        /// </summary>
+        public ProjectUserGroupSourcingAutoAssignInfo()
+        {
+        }
+
         public ProjectUserGroupSourcingAutoAssignInfo(string languageCode, ushort assignmentRole,
             List<ProjectMemberInfo> members)
             : base(languageCode, assignmentRole, members)
